In TreeListView, scroll bar sizing and mouse hit testing each work out separately how much height the header takes. If one rule changes without the other, clicks could land on the wrong row or the page size could be off. Keep that rule in one place, with no behaviour change.

NodesChanged and GetNodeAt both begin their arithmetic with the same conditional: RowHeight when ShowHeader is set, otherwise 0. The first uses the result to count how many rows fit in the client area. The second uses it to reject points over the header and to turn a y coordinate into a row. Both need the same fact about the layout, yet nothing ties the two copies together. If the header ever gets its own height, a maintainer has to find both, and missing one would leave the scroll range and the hit test disagreeing.

I want a private HeaderHeight property beside GetNodeAt that holds the conditional, read by both methods in place of their locals. A property suits this better than a field set during the rebuild: ShowHeader and RowHeight can change between rebuilds, and today each call to GetNodeAt reads them afresh. A stored value could go stale. Keeping it private also leaves the control's public surface alone. The painting code probably steps past the header as part of drawing it, so I leave that as it is and keep this to the two calculations.

The numbers must not move. With 17 px rows, a client height of 200 and the header shown, the row count is (200 - 17) / 17 = 10 before and after; with the header hidden it is 200 / 17 = 11 both ways. For a point at y = 60 with scroll value 5, the shown header gives row 7 and the hidden one gives row 8, again under both forms. A point at y = 10 still yields null with the header and the first scrolled row without it, provided there is one.

The floor of 1 on the row count and the check against the end of the visible list keep their places, so a tiny control and a click below the last row act as they do now. An existing test already looks up a node at three row heights plus 2 px, and it should pass untouched. A useful companion would look up the same point with ShowHeader off and expect the next row down, along with a point just above and just at the header's lower edge.

@@ -429,10 +429,9 @@
             // The whole list is rebuilt on every change, not patched.
             m_visibleNodes.Clear();
             AddVisible(m_nodes);
-            int iHeaderHeight = m_viewOptions.ShowHeader ? RowHeight : 0;
             // With a client height of 200, a shown header and 17 px rows, (200 - 17) / 17 = 10
             // rows; the floor of 1 keeps LargeChange positive on a tiny control.
-            int iRowsShown = Math.Max(1, (ClientSize.Height - iHeaderHeight) / RowHeight);
+            int iRowsShown = Math.Max(1, (ClientSize.Height - HeaderHeight) / RowHeight);
             m_scrollBar.Visible = m_visibleNodes.Count > iRowsShown;
             // A scroll bar's reachable Value tops out at Maximum - LargeChange + 1, so 25 rows
             // with 10 shown allow values up to 15, and the last page shows rows 15 to 24.
@@ -470,16 +469,24 @@
         }
 
         /// <summary>
+        /// Height of the band above the first row: one row height, or 0 when the header is hidden.
+        /// Read afresh each time, because ShowHeader and the font can change between rebuilds.
+        /// </summary>
+        private int HeaderHeight
+        {
+            get { return m_viewOptions.ShowHeader ? RowHeight : 0; }
+        }
+
+        /// <summary>
         /// The row under a point of the client area, or null.
         /// </summary>
         public Node GetNodeAt(Point i_pt)
         {
-            int iHeaderHeight = m_viewOptions.ShowHeader ? RowHeight : 0;
-            if (i_pt.Y < iHeaderHeight)
+            if (i_pt.Y < HeaderHeight)
                 return null;
             // A 17 px header and rows, y = 60 and scroll value 5 give (60 - 17) / 17 = 2, plus 5,
             // which is row 7.
-            int iRow = (i_pt.Y - iHeaderHeight) / RowHeight + m_scrollBar.Value;
+            int iRow = (i_pt.Y - HeaderHeight) / RowHeight + m_scrollBar.Value;
             return iRow < m_visibleNodes.Count ? m_visibleNodes[iRow] : null;
         }
 
